Broken railings look stamped out. Every snapped post stops at the same height, every rail end left at a standing post is cut back by the same length, and every splintered end is the same single wedge, so a long damaged rail shows one break repeated. Breaks should look uneven: stumps of differing height, rail ends of differing length, and jagged ends made of several shards. The same damage must look identical each time the railing is built, and breaks already there must keep their look as neighbouring stretches go. Standing posts, the low beam and unbroken rail stay as they are.

The uniformity comes from fixed numbers at three points. Both post routines choose between 0.34 and 0.7 for the top of a post, so every snapped one ends at 0.34 above the edge. The function that collects the broken stretches moves each end by exactly Stub, 0.1, unless the post there snaps. And Splintered always builds a single tapered block whose tip lies Splinter, 0.08, beyond the face and is raised by 0.4 of halfUp. Neither the run number nor the post index reaches the post routines or Splintered, so those have no stable identity to vary by.

The first question is where the variation should come from. UnityEngine.Random is the easy answer and the wrong one: the mesh is made again when damage changes, and a rail whose old breaks reshuffle on every hit would look worse than a uniform one. It would also draw on shared random state. I want each break to be a pure function of which break it is.

Identity needs care too. The position of a gone stretch in its list is tempting, but that position shifts as soon as an earlier stretch breaks or two runs merge. The stable facts are the run number, the index of the post and which side of the post the break lies on. I pack those into one integer, with side 0 for the post itself, 1 for a cut opening forward and 2 for a cut opening backward. Packing leaves room for 1024 posts in a run, which should be ample.

For a cut end the drawing code only has a coordinate, so the post has to be recovered. A cut opening forward is held by the last post at or before it, and one opening backward by the first post at or after it. That gives the same index that set the stub length, except when a stretch is shorter than the stub itself, where it may pick the neighbouring post. Even then the answer is repeatable, which is all that matters.

The number itself comes from a small integer mix, brought to a share between 0 and 1 and then to the wanted range. It takes a second argument so that one break can draw several unrelated values: 0 for the stub or stump, 1 to 6 for the reach and lift of three shards. Unsigned arithmetic in an unchecked block gives the same bits everywhere. I add one before the first multiplication, because otherwise the very first post of the first run would start from zero, stay at zero through the mixing, and always get the lowest stump.

For stump height there is already a constant, Snapped at 0.22, while the post routines write 0.34 by hand. Since posts start at 0.12, the two agree: 0.12 plus 0.22 is 0.34. I build on that constant and let it swing by 0.4 of itself either way. The stump top then lies between 0.252 and 0.428, still centred on today's 0.34. With the longest shard, 0.14, on top, the highest point is 0.568, safely under the 0.7 where the top rail begins, so a snapped post can never be mistaken for a standing one.

Stub length is the delicate part, because it decides how much rail disappears and whether a broken stretch opens at all: a run whose end does not lie past its start is dropped. Letting stubs grow freely could close a short stretch that opens today. So Stub stays the minimum, and a longer stub may take at most a fifth of its stretch and never more than 0.25. Below a stretch length of 0.5 the fifth is under 0.1, and the stub is 0.1 as now.

Take a stretch of 1.5 between two standing posts, at 0 and 1.5. Today the gap always runs from 0.1 to 1.4. With the new bounds each stub lies between 0.1 and 0.25, so the gap starts somewhere in 0.1 to 0.25 and ends somewhere in 1.25 to 1.4, leaving at least 1.0 open. A stretch of 0.4 gives 0.1 to 0.3 both before and after. Where the post snaps, the end still goes all the way to the post with no stub.

The merged case follows from measuring the right stretch. With posts at 0, 1, 2 and 3 and stretches 1 and 2 broken, the run covers 1 to 3, but the stub at post 1 belongs to stretch 1 alone, whose length is 1. It may therefore be up to 0.2, and the run starts between 1.1 and 1.2 instead of exactly at 1.1. Using the merged length instead would make the stub at post 1 change when stretch 2 breaks, which is just the shifting I want to avoid. The example in the comment has to say the new range.

For the ends themselves I considered only varying the length of the single wedge. It would still read as a neat chisel point. Splitting the face into three strips across its width, each with its own tapered block, gives a torn outline while the roots together still cover the same face. Each shard reaches between 0.04 and 0.14, and its tip moves up or down by at most 0.6 of the half height. The tip's own half height is 0.15 of it, so shards stay within 0.75 and never poke above or below the rail's profile.

Longer shards bring one new risk: two ends facing each other over a small gap could pass through one another. With fixed wedges of 0.08 that could already happen in a gap under 0.16, and at 0.14 it would be likelier. I cap the reach at half the gap, so tips from the two sides can at most meet in the middle. Post splinters point upward with nothing facing them, so they go uncapped.

The hull post keeps drawing its shaft with Solid.Box and the roof post keeps Solid.Hexa; only the top height and the splinter differ, and only when snapped. That keeps standing posts exactly as they are. The price is three blocks per splintered end instead of one, which is small next to the beams and posts of a rail. The railing looks ask for this mesh only when a piece has broken stretches, so intact rails pay nothing. Nothing but drawing should rest on the exact cut positions, though any collision shape that copies the 0.1 stub would be worth checking.

Both hull sides use their side index as the run, so port and starboard break differently even with the same stretches gone. Two separate railings with the same post broken will still share that break's look. Folding in something about the piece would fix that, but it would tie the look to saved measures, and I would rather leave it until it proves noticeable.

A test should build the same damage twice and compare vertices for equality, then break a further stretch and check that an untouched cut end keeps its position. It should also hold the bounds: stump tops between 0.252 and 0.428 above the edge, stubs between 0.1 and 0.25, exactly 0.1 on stretches under half a unit, and opposing shards never crossing. Finally it should check that stumps along a rail with several snapped posts are not all the same height, since that is the whole point.

@@ -4,7 +4,9 @@
  * KwRailStretches.Part, and the set of broken numbers decides what is drawn. The low beam always
  * stays. The top rail is left out over broken stretches, which are merged where they meet and cut
  * back by a stub at each post that still stands. A post with every stretch beside it broken is
- * drawn half height with a splintered top, and a splinter closes each cut end lying between posts.
+ * drawn about half height with a splintered top, and splinters close each cut end lying between
+ * posts. Every break is uneven in its own way, settled by its run, post and side alone, so it comes
+ * out the same each time the mesh is built.
  * Def only hands a Shape closure to KwDef; the geometry is made when KwMesh.Build runs it.
  */
 using System.Collections.Generic;
@@ -15,13 +17,25 @@
 // What remains of a railing that has been broken, cut back to what still stands.
 public static class KwRailBroken
 {
-    // What is left of a broken rail at a post that still stands.
+    // The least and the most that is left of a broken rail at a post that still stands, and the
+    // share of its stretch that a stub longer than the least may take.
     private const float Stub = 0.1f;
-
-    // How far a splintered end reaches out.
+    private const float LongStub = 0.25f;
+    private const float StubShare = 0.2f;
+
+    // How far a splintered end reaches out on the whole, and its shortest and longest shard as
+    // shares of that.
     private const float Splinter = 0.08f;
-
+    private const float ShortShard = 0.5f;
+    private const float LongShard = 1.75f;
+
+    // How many shards lie side by side over a splintered end.
+    private const int Shards = 3;
+
+    // How high a snapped post stands above the bottom beam, and the share of that by which it may
+    // vary either way.
     private const float Snapped = 0.22f;
+    private const float Uneven = 0.4f;
 
     // The mesh of a railing with its broken stretches taken out; null when the saved piece is no
     // railing.
@@ -81,13 +95,13 @@
             }
             foreach (Vector2 at in gone)
             {
-                HullBreaks(b, st, drawn[i], at, posts);
+                HullBreaks(b, st, drawn[i], at, posts, i);
             }
             for (int p = 0; p < posts.Count; p++)
             {
                 // A hull rail is never treated as closed, so the first and last posts have only
                 // one stretch beside them.
-                HullPost(b, st, posts[p], drawn[i], Snaps(posts.Count - 1, false, broken, i, p, null, null));
+                HullPost(b, st, posts[p], drawn[i], Snaps(posts.Count - 1, false, broken, i, p, null, null), Grain(i, p, 0));
             }
         }
     }
@@ -110,7 +124,7 @@
         }
     }
 
-    private static void HullBreaks(MeshBuilder b, List<Station> st, float side, Vector2 gone, List<float> posts)
+    private static void HullBreaks(MeshBuilder b, List<Station> st, float side, Vector2 gone, List<float> posts, int run)
     {
         // The start of a gone stretch splinters forward (+x) into the gap, and its end splinters
         // backward (−x).
@@ -126,11 +140,12 @@
             // A height of 0.74 is mid height of the top rail (0.7 to 0.78), and the half sizes
             // 0.06 and 0.04 match the rail's cross section.
             Vector3 end = new(at, side * edge.x, edge.y + 0.7f + 0.04f);
-            Splintered(b, end, new Vector3(direction, 0f, 0f), new Vector3(0f, 1f, 0f), 0.06f, 0.04f);
-        }
-    }
-
-    private static void HullPost(MeshBuilder b, List<Station> st, float x, float side, bool snapped)
+            Splintered(b, end, new Vector3(direction, 0f, 0f), new Vector3(0f, 1f, 0f), 0.06f, 0.04f,
+                CutGrain(posts, run, at, direction), (gone.y - gone.x) * 0.5f);
+        }
+    }
+
+    private static void HullPost(MeshBuilder b, List<Station> st, float x, float side, bool snapped, int grain)
     {
         Vector2 e = KwRailing.EdgeAt(st, x);
         float y = side * e.x;
@@ -138,13 +153,13 @@
         // not stand out past the rail's ends.
         float at = Mathf.Clamp(x, st[0].X + 0.05f, st[st.Count - 1].X - 0.05f);
         float almost = 0.05f;
-        // A post starts on top of the bottom beam at 0.12, and a snapped one is cut to 0.34
-        // instead of reaching the top rail at 0.7.
-        float up = e.y + (snapped ? 0.34f : 0.7f);
+        // A post starts on top of the bottom beam at 0.12, and a snapped one is cut to a stump of
+        // its own height instead of reaching the top rail at 0.7.
+        float up = e.y + (snapped ? Stump(grain) : 0.7f);
         Solid.Box(b, new Vector3(at - almost, y - almost, e.y + 0.12f), new Vector3(at + almost, y + almost, up));
         if (snapped)
         {
-            Splintered(b, new Vector3(at, y, up), new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 0f), almost, almost);
+            Splintered(b, new Vector3(at, y, up), new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 0f), almost, almost, grain);
         }
     }
 
@@ -171,13 +186,13 @@
             }
             foreach (Vector2 at in gone)
             {
-                RoofBreaks(b, run, at, posts);
+                RoofBreaks(b, run, at, posts, r);
             }
             for (int p = 0; p < framed.Count; p++)
             {
                 // p indexes framed, but Snaps checks the stretches on either side of post p in the
                 // stretch-post list.
-                RoofPost(b, run, framed[p], Snaps(posts.Count - 1, closed, broken, r, p, run, posts));
+                RoofPost(b, run, framed[p], Snaps(posts.Count - 1, closed, broken, r, p, run, posts), Grain(r, p, 0));
             }
         }
     }
@@ -210,7 +225,7 @@
         Solid.Hexa(b, new[] { V(at, low), V(to, low), V(to + across, low), V(at + across, low), V(at, high), V(to, high), V(to + across, high), V(at + across, high) });
     }
 
-    private static void RoofBreaks(MeshBuilder b, KwRoofRun run, Vector2 gone, List<float> posts)
+    private static void RoofBreaks(MeshBuilder b, KwRoofRun run, Vector2 gone, List<float> posts, int r)
     {
         foreach ((float at, float direction) in new[] { (gone.x, 1f), (gone.y, -1f) })
         {
@@ -224,11 +239,12 @@
             Vector2 end = run.At(i, Mathf.Min(at, run.Length)) + run.Inward(i) * 0.06f;
             Vector2 outward = run.Way(i) * direction, across = run.Inward(i);
             Vector3 tip = V(end, 0.74f);
-            Splintered(b, tip, new Vector3(outward.x, outward.y, 0f), new Vector3(across.x, across.y, 0f), 0.06f, 0.04f);
-        }
-    }
-
-    private static void RoofPost(MeshBuilder b, KwRoofRun run, float at, bool snapped)
+            Splintered(b, tip, new Vector3(outward.x, outward.y, 0f), new Vector3(across.x, across.y, 0f), 0.06f, 0.04f,
+                CutGrain(posts, r, at, direction), (gone.y - gone.x) * 0.5f);
+        }
+    }
+
+    private static void RoofPost(MeshBuilder b, KwRoofRun run, float at, bool snapped, int grain)
     {
         int i = run.Segment(at);
         Vector2 width = run.Way(i) * 0.05f, depth = run.Inward(i) * 0.05f;
@@ -236,7 +252,7 @@
         // segment's direction.
         Vector2 centre = run.At(i, at) + run.Inward(i) * 0.06f;
         Vector2[] foot = { centre - width - depth, centre + width - depth, centre + width + depth, centre - width + depth };
-        float up = snapped ? 0.34f : 0.7f;
+        float up = snapped ? Stump(grain) : 0.7f;
         Solid.Hexa(b, new[]
         {
             V(foot[0], 0.12f), V(foot[1], 0.12f), V(foot[2], 0.12f), V(foot[3], 0.12f),
@@ -244,7 +260,7 @@
         });
         if (snapped)
         {
-            Splintered(b, V(centre, up), new Vector3(0f, 0f, 1f), new Vector3(width.x, width.y, 0f).normalized, 0.05f, 0.05f);
+            Splintered(b, V(centre, up), new Vector3(0f, 0f, 1f), new Vector3(width.x, width.y, 0f).normalized, 0.05f, 0.05f, grain);
         }
     }
 
@@ -277,13 +293,37 @@
             }
         }
         int count = posts.Count - 1;
-        // Each end is cut back by Stub unless its post snaps. In the example, stretch 0 stands, so
-        // post 1 does not snap and the run starts at 1.1. Post 3 has only stretch 2 beside it,
-        // which is broken, so it snaps and the run ends at 3. On a closed run the last post is
-        // post 0 again. A run left with no length is dropped.
-        return runs.ConvertAll(g => new Vector2(
-            g.at.x + (Snaps(count, closed, broken, run, g.first, roof, posts) ? 0f : Stub),
-            g.at.y - (Snaps(count, closed, broken, run, closed && g.last == count ? 0 : g.last, roof, posts) ? 0f : Stub))).FindAll(p => p.y > p.x);
+        // Each end is cut back by a stub unless its post snaps. In the example, stretch 0 stands,
+        // so post 1 does not snap and the run starts between 1.1 and 1.2. Post 3 has only stretch 2
+        // beside it, which is broken, so it snaps and the run ends at 3. On a closed run the last
+        // post is post 0 again. A run left with no length is dropped.
+        List<Vector2> gone = new();
+        foreach ((Vector2 at, int first, int last) in runs)
+        {
+            float from = at.x, to = at.y;
+            // A stub is measured against the one stretch beside its post, not the merged run, so it
+            // keeps its length when the break spreads further along.
+            if (!Snaps(count, closed, broken, run, first, roof, posts))
+            {
+                from += StubAt(posts[first + 1] - posts[first], Grain(run, first, 1));
+            }
+            if (!Snaps(count, closed, broken, run, closed && last == count ? 0 : last, roof, posts))
+            {
+                to -= StubAt(posts[last] - posts[last - 1], Grain(run, last, 2));
+            }
+            if (to > from)
+            {
+                gone.Add(new Vector2(from, to));
+            }
+        }
+        return gone;
+    }
+
+    // The length of one stub. On a stretch too short to spare more, it is the least there is.
+    private static float StubAt(float stretch, int grain)
+    {
+        float most = Mathf.Max(Stub, Mathf.Min(LongStub, stretch * StubShare));
+        return Between(grain, 0, Stub, most);
     }
 
     private static bool AtPost(List<float> posts, float at)
@@ -357,17 +397,65 @@
     }
 
     /// <summary>
-    /// Makes a tapering block from a face at end, halfAcross by halfUp, to a tip face a quarter as
-    /// wide and 0.15 as high. The tip is pushed Splinter out along outward and lifted by 0.4 of
-    /// halfUp.
-    /// </summary>
-    private static void Splintered(MeshBuilder b, Vector3 end, Vector3 outward, Vector3 across, float halfAcross, float halfUp)
+    /// Splits a face at end, halfAcross by halfUp, into strips across its width and grows a shard
+    /// from each. Every shard has its own reach along outward, never more than room, and its own
+    /// lift, which keeps the tip within the height of the face.
+    /// </summary>
+    private static void Splintered(MeshBuilder b, Vector3 end, Vector3 outward, Vector3 across, float halfAcross, float halfUp, int grain, float room = float.PositiveInfinity)
     {
         Vector3 up = Vector3.Cross(outward, across).normalized;
-        Vector3 tip = end + outward.normalized * Splinter + up * (halfUp * 0.4f);
-        Vector3 w = across.normalized * halfAcross, u = up * halfUp;
+        Vector3 way = outward.normalized, wide = across.normalized;
+        float half = halfAcross / Shards;
+        for (int s = 0; s < Shards; s++)
+        {
+            float reach = Mathf.Min(room, Splinter * Between(grain, 1 + 2 * s, ShortShard, LongShard));
+            float lift = halfUp * Between(grain, 2 + 2 * s, -0.6f, 0.6f);
+            Vector3 root = end + wide * (half * (2 * s + 1 - Shards));
+            Shard(b, root, root + way * reach + up * lift, wide * half, up * halfUp);
+        }
+    }
+
+    // A tapering block from a face at root to a tip face a quarter as wide and 0.15 as high.
+    private static void Shard(MeshBuilder b, Vector3 root, Vector3 tip, Vector3 w, Vector3 u)
+    {
         Vector3 w0 = w * 0.25f, u0 = u * 0.15f;
-        Solid.Hexa(b, new[] { end - w - u, tip - w0 - u0, tip + w0 - u0, end + w - u, end - w + u, tip - w0 + u0, tip + w0 + u0, end + w + u });
+        Solid.Hexa(b, new[] { root - w - u, tip - w0 - u0, tip + w0 - u0, root + w - u, root - w + u, tip - w0 + u0, tip + w0 + u0, root + w + u });
+    }
+
+    // How high above the edge a snapped post ends; the bottom beam it stands on is 0.12 high.
+    private static float Stump(int grain)
+    {
+        return 0.12f + Snapped * Between(grain, 0, 1f - Uneven, 1f + Uneven);
+    }
+
+    // The number that settles how one break looks. Side is 0 for the post itself, 1 for a cut that
+    // opens forward from it and 2 for a cut that opens backward.
+    private static int Grain(int run, int post, int side)
+    {
+        return (run * 1024 + post) * 4 + side;
+    }
+
+    // The grain of a cut end, found from the post that still holds it.
+    private static int CutGrain(List<float> posts, int run, float at, float direction)
+    {
+        return direction > 0f
+            ? Grain(run, posts.FindLastIndex(p => p <= at), 1)
+            : Grain(run, posts.FindIndex(p => p >= at), 2);
+    }
+
+    /// <summary>
+    /// A value from low to high that depends on the grain and on n alone, where n tells apart the
+    /// values one break needs. Unity's own Random would change the look at every build.
+    /// </summary>
+    private static float Between(int grain, int n, float low, float high)
+    {
+        unchecked
+        {
+            uint h = ((uint)grain * 31u + (uint)n + 1u) * 2654435761u;
+            h = (h ^ (h >> 15)) * 2246822519u;
+            h = (h ^ (h >> 13)) * 3266489917u;
+            return Mathf.Lerp(low, high, ((h ^ (h >> 16)) & 0xFFFFu) / 65535f);
+        }
     }
 
     /// <summary>
